The conversion between firmware voltage IDs and ladder step labels is written out twice, once as a switch in each direction, and the only thing keeping them inverse is a comment asking whoever adds a voltage to touch both places. If one side is forgotten, a label converts to a voltage that never converts back. There is also no way to ask which ladder labels carry a voltage, for example to fill a step picker, without guessing from the enum. I want the pairing stated in one place, with the ladder labels that have a voltage available in a stable order. Every existing conversion result must stay the same.

Today the class holds two extension methods. ConvertToLabelID switches over MSNTVoltageID and returns the matching VoltageScanStepContentID for seven IDs: PrerodBias, MainrodBias, the four lens biases, and Mz. Everything else goes to None. ConvertToVoltageID is the mirror image: the same seven labels map back, and anything else goes to Invalid. The two switches agree only because someone wrote them to agree. The inline comment in the first default branch even says that adding a voltage to the ladder needs a case in both places. That is the weakness. Nothing ties the two lists together, and a half-done addition compiles without complaint.

The second gap follows from the first. The set of ladder labels that stand for a voltage exists only as case labels spread over two switches. Code that needs that set, such as a ladder editor offering the steps a user can scan, would have to repeat it or probe every enum value through ConvertToVoltageID. Either way the list gets written a third time.

I want a single private table of pairs, each holding one MSNTVoltageID and its VoltageScanStepContentID, in the order the switches use now. Both conversions search that table, one by the voltage side and one by the label side, and keep their fallbacks of None and Invalid. A new public static method, GetVoltageLabelIDs, returns the label side of the table in table order as a fresh array. Callers can then build the ladder's voltage steps from the same source the conversions use. A nested private class, VoltageLabelPair, with two readonly fields, holds each pair. That keeps the code free of tuple syntax and of any new import, so it builds on whatever language level the project targets.

I also considered two Dictionary fields built from the table. I am not using them. A duplicate key would throw while the type initializes, and that would break every conversion in the program with a TypeInitializationException, not just the faulty entry. They would also need an import. With seven entries, a linear search costs nothing worth measuring. It also avoids a throw where a switch would refuse to compile a duplicate case: if a duplicate ever slipped in, the first pair wins and nothing throws. Keeping the switches and filtering Enum.GetValues for the list would still leave two hand-kept lists. It would also order the result by numeric enum value, not by the order meant for the ladder.

The results must not change. Take MSNTVoltageID.Lens3Bias. Today the switch returns VoltageScanStepContentID.Lens3. After the change the fifth pair matches and returns Lens3. Going back, Lens3 finds the same pair and gives Lens3Bias, as today. Take VoltageScanStepContentID.None. Today it falls to the default and gives MSNTVoltageID.Invalid. After the change no pair has None on its label side, the loop ends, and the fallback returns Invalid. Invalid converted the other way finds nothing and gives None, as it does now. A number cast to either enum outside the defined members also matches nothing and falls to the same fallbacks. So the header comment's statements about round trips and undefined values still hold.

The returned array is a copy built on each call. A caller that sorts or overwrites it cannot change what the conversions see. That matters because the table is a static readonly field, and readonly protects only the reference, not the array elements. The pair class has readonly fields, so a pair cannot be changed either, even though no caller can reach it.

The header comment at the top speaks of "the two switches". After the change that is false, so I am rewording it to describe the shared pair table and the new listing. I am keeping the rest of it, about the None and Invalid fallbacks and exact round trips for seven IDs, because it is still accurate. The English comments inside the old default branches move to the fallback returns, the first one losing its sentence about adding a voltage in both places. That sentence becomes a short English comment on the table, saying that a new ladder voltage needs one pair there. The Japanese summary comments on the public methods stay, and the new members get summaries in the same style.

Callers of ConvertToLabelID and ConvertToVoltageID keep the same signatures and the same results, so nothing that calls them needs to change. The method names stay as they are, since other code probably calls them as extensions on both enums.

A test should do these things. Round-trip every pair in both directions. Check that None gives Invalid and Invalid gives None. Check that an undefined value cast to each enum, say 9999, gives the fallback. Check that GetVoltageLabelIDs returns exactly PrerodBias, MainrodBias, Lens1 to Lens4 and Mz, in that order. Check that changing the returned array does not affect a later conversion or a later call to the listing.

@@ -1,9 +1,10 @@
 /*
- * Converts between firmware voltage IDs and ladder step content IDs in both directions. The two
- * switches are inverses for seven IDs, with the four lens bias IDs mapped to the plain Lens1 to
- * Lens4 labels. Any other value, including an undefined number cast to either enum, falls to None
- * or Invalid. Round trips are exact only for those seven: None converts to Invalid, and Invalid
- * converts back to None.
+ * Converts between firmware voltage IDs and ladder step content IDs in both directions. Both
+ * conversions read one shared pair table, so they stay inverses for the seven IDs listed there,
+ * with the four lens bias IDs mapped to the plain Lens1 to Lens4 labels. Any other value,
+ * including an undefined number cast to either enum, falls to None or Invalid. Round trips are
+ * exact only for those seven: None converts to Invalid, and Invalid converts back to None. The
+ * labels that carry a voltage can be listed in table order for building the ladder.
  */
 using Calvetix.MIVILIA.Device;
 
@@ -15,33 +16,37 @@
     public static class VoltageIDExtend
     {
         /// <summary>
+        /// 電圧IDとLadderのラベルの対応表
+        /// </summary>
+        // Adding a voltage to the ladder needs one pair here; both conversions and the label list
+        // read this table.
+        private static readonly VoltageLabelPair[] LabelPairs = new VoltageLabelPair[]
+        {
+            new VoltageLabelPair(MSNTVoltageID.PrerodBias, VoltageScanStepContentID.PrerodBias),
+            new VoltageLabelPair(MSNTVoltageID.MainrodBias, VoltageScanStepContentID.MainrodBias),
+            new VoltageLabelPair(MSNTVoltageID.Lens1Bias, VoltageScanStepContentID.Lens1),
+            new VoltageLabelPair(MSNTVoltageID.Lens2Bias, VoltageScanStepContentID.Lens2),
+            new VoltageLabelPair(MSNTVoltageID.Lens3Bias, VoltageScanStepContentID.Lens3),
+            new VoltageLabelPair(MSNTVoltageID.Lens4Bias, VoltageScanStepContentID.Lens4),
+            new VoltageLabelPair(MSNTVoltageID.Mz, VoltageScanStepContentID.Mz),
+        };
+
+        /// <summary>
         /// Ladderのラベルに変換する
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static VoltageScanStepContentID ConvertToLabelID(this MSNTVoltageID item)
         {
-            switch (item)
+            foreach (VoltageLabelPair pair in LabelPairs)
             {
-                case MSNTVoltageID.PrerodBias:
-                    return VoltageScanStepContentID.PrerodBias;
-                case MSNTVoltageID.MainrodBias:
-                    return VoltageScanStepContentID.MainrodBias;
-                case MSNTVoltageID.Lens1Bias:
-                    return VoltageScanStepContentID.Lens1;
-                case MSNTVoltageID.Lens2Bias:
-                    return VoltageScanStepContentID.Lens2;
-                case MSNTVoltageID.Lens3Bias:
-                    return VoltageScanStepContentID.Lens3;
-                case MSNTVoltageID.Lens4Bias:
-                    return VoltageScanStepContentID.Lens4;
-                case MSNTVoltageID.Mz:
-                    return VoltageScanStepContentID.Mz;
-                // Every MSNTVoltageID not listed lands here. Adding a voltage to the ladder needs
-                // a case here and a matching one in ConvertToVoltageID.
-                default:
-                    return VoltageScanStepContentID.None;
+                if (pair.VoltageID == item)
+                {
+                    return pair.LabelID;
+                }
             }
+            // Every MSNTVoltageID not in the table lands here.
+            return VoltageScanStepContentID.None;
         }
         /// <summary>
         /// 電圧IDに変換する
@@ -50,25 +55,41 @@
         /// <returns></returns>
         public static MSNTVoltageID ConvertToVoltageID(this VoltageScanStepContentID item)
         {
-            switch (item)
+            foreach (VoltageLabelPair pair in LabelPairs)
             {
-                case VoltageScanStepContentID.PrerodBias:
-                    return MSNTVoltageID.PrerodBias;
-                case VoltageScanStepContentID.MainrodBias:
-                    return MSNTVoltageID.MainrodBias;
-                case VoltageScanStepContentID.Lens1:
-                    return MSNTVoltageID.Lens1Bias;
-                case VoltageScanStepContentID.Lens2:
-                    return MSNTVoltageID.Lens2Bias;
-                case VoltageScanStepContentID.Lens3:
-                    return MSNTVoltageID.Lens3Bias;
-                case VoltageScanStepContentID.Lens4:
-                    return MSNTVoltageID.Lens4Bias;
-                case VoltageScanStepContentID.Mz:
-                    return MSNTVoltageID.Mz;
-                // Unknown labels throw no exception and give Invalid instead.
-                default:
-                    return MSNTVoltageID.Invalid;
+                if (pair.LabelID == item)
+                {
+                    return pair.VoltageID;
+                }
+            }
+            // Unknown labels throw no exception and give Invalid instead.
+            return MSNTVoltageID.Invalid;
+        }
+        /// <summary>
+        /// 電圧IDに対応するLadderのラベルを対応表の順で取得する
+        /// </summary>
+        /// <returns></returns>
+        public static VoltageScanStepContentID[] GetVoltageLabelIDs()
+        {
+            VoltageScanStepContentID[] labels = new VoltageScanStepContentID[LabelPairs.Length];
+            for (int i = 0; i < LabelPairs.Length; i++)
+            {
+                labels[i] = LabelPairs[i].LabelID;
+            }
+            return labels;
+        }
+        /// <summary>
+        /// 電圧IDとLadderのラベルの組
+        /// </summary>
+        private sealed class VoltageLabelPair
+        {
+            public readonly MSNTVoltageID VoltageID;
+            public readonly VoltageScanStepContentID LabelID;
+
+            public VoltageLabelPair(MSNTVoltageID voltageID, VoltageScanStepContentID labelID)
+            {
+                VoltageID = voltageID;
+                LabelID = labelID;
             }
         }
     }
